When several button images are missing from the embedded resources, the application opens one message box per missing image while the images load. The user has to click through a chain of near-identical dialogs before the screen appears. No code can ask afterwards which images failed, so a caller that gets a null image cannot tell why.

All missing images should be reported together in a single message once loading finishes. If only one image is missing, the message should read exactly as it does today. The program should also be able to ask for the list of images that failed to load.

The nested Images class fills each Bitmap field through LoadImg. LoadImg reads the manifest resource named FaceProfiler.Images.<name>.bmp. When the stream is null, the Bitmap constructor throws, and the catch block immediately calls MessageBox.Show(name + ".bmp Not Found") and returns null. The field initializers run in declaration order on first use of the class, so every failing resource gets its own modal box in the middle of type initialization. The comment above the fields already says this: several missing images mean several message boxes in a row. Once the boxes are dismissed, nothing records what was missing. The only trace left is a set of null fields.

The root cause is that LoadImg both detects and reports the failure, and it does so per image. It cannot know whether more failures are coming. To report once, the failures have to be collected while the initializers run, and the report has to happen after the last one. In C#, a static constructor body runs after all static field initializers of its class, so it is the natural place for a single summary. It sees the full result without my having to reorder or wrap the thirty-odd field declarations.

I considered two alternatives. One is to move all the loads into the static constructor itself. That would rewrite every field declaration, including the Crest/Floor/Toe entries whose field names differ from their resource names, and it gains nothing. The other is to leave LoadImg's message box alone and add a flag to suppress it. That keeps the awkward default and adds an option nobody asked for. Collecting names in a private List<string> keeps LoadImg's contract unchanged: it still returns null on failure and still swallows the exception. Only the reporting moves. List<T> comes from System.Collections.Generic, which the file already imports.

There is an ordering trap. The list is itself a static field initializer, and LoadImg runs from the initializers of the Bitmap fields. The list must therefore be declared above every Bitmap field, or the first failing LoadImg call would hit a null list and throw inside its own catch. I declare it at the top of the class and say in its comment why it must stay there. Adding an explicit static constructor also removes beforefieldinit from Images. Initialization then happens exactly on the first member access, which is what the existing comment already promises, so that sentence stays true.

For the message, a single missing image should look exactly as it does now. With only AdjustR missing, the user today sees "AdjustR.bmp Not Found", and under the new code the static constructor shows missing[0] + " Not Found". The list holds "AdjustR.bmp", so the text is identical. With AdjustR and CameraR both missing, today there are two boxes in a row. Under the new code there is one box reading "Images Not Found:" followed by AdjustR.bmp and CameraR.bmp on separate lines, in declaration order. When nothing is missing, the constructor returns without showing anything, as today.

For callers, a read-only MissingImages property returns a copy of the list as a string array, so no caller can alter the record. Reading it triggers the same one-time loading as any other member of Images. Existing uses such as btnReturn.Image = Globals.Images.Return are unaffected. They still get a Bitmap or null exactly as before, and no field name, resource name or load order changes.

Three comments become false and need mending. The note inside LoadImg says the catch shows a message. The summary above the fields says several missing images mean several boxes. The header of the file describes the Images class and should now say that missing images are reported in one message. Nothing else in Globals is touched: settings reading and writing, REPORT_DIR and the path fields stay as they are.

A test would remove two resources and assert that MissingImages returns both names, with the .bmp suffix and in declaration order. It would also check that the corresponding fields are null and that only one message is raised. A second case with all resources present should see an empty array and no message. A third case with exactly one missing image should check that the text matches the old single-image wording character for character.

@@ -5,7 +5,8 @@
  * initialization. ReadAppSettings then moves the data folder, creates it if needed, repoints the
  * error log and settings file, and loads the COM port and metric flag. SaveAppSettings writes
  * those two values back in the same one-line form. REPORT_DIR is worked out from the current Job
- * on every read, and the nested Images class loads all its bitmaps together when it is first used.
+ * on every read, and the nested Images class loads all its bitmaps together when it is first used,
+ * reporting any that are missing in one message once all have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +112,28 @@
 
 		public static class Images {
 			// NOTE: These MUST match the actual file names AND case-sensitive
+			/// <summary>
+			/// Names of the images that failed to load, such as AdjustR.bmp, in declaration order.
+			/// Filled while the Bitmap fields below initialize, so it must stay declared above them.
+			/// </summary>
+			private static List<string> missing = new List<string>();
 			private static Bitmap LoadImg(string name) {
 				// Resources are named FaceProfiler.Images.<name>.bmp, so "AdjustR" reads
 				// FaceProfiler.Images.AdjustR.bmp. A missing resource gives a null stream, the
-				// Bitmap constructor throws, and the catch shows a message and returns null, so
+				// Bitmap constructor throws, and the catch records the name and returns null, so
 				// any image field below may be null.
 				try {
 					System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 					return new System.Drawing.Bitmap(asm.GetManifestResourceStream("FaceProfiler.Images." + name + ".bmp"));
 				} catch {
-					MessageBox.Show(name + ".bmp Not Found");
+					missing.Add(name + ".bmp");
 				}
 				return null;
 }
 			/// <summary>
 			/// These fields are filled in declaration order the first time any member of Images is
-			/// used, each by its own resource read, so several missing images mean several message
-			/// boxes in a row.
+			/// used, each by its own resource read; the names that fail are gathered and shown in
+			/// one message box once every field has been tried.
 			/// </summary>
 			public static Bitmap	OpeningScreenVertical = LoadImg("OpeningScreenVertical");
 			public static Bitmap	AdjustR				= LoadImg("AdjustR");
@@ -165,6 +171,22 @@
 			public static Bitmap	Toe					= LoadImg("ShootToToe");
 			public static Bitmap	XYMap				= LoadImg("XYMapR");
 			public static Bitmap	Yes					= LoadImg("Yes");
+			/// <summary>
+			/// Runs after every field above has been filled, so all failures are known and are
+			/// reported together. A single missing image gives the same text as before.
+			/// </summary>
+			static Images() {
+				if (missing.Count == 0) return;
+				if (missing.Count == 1) MessageBox.Show(missing[0] + " Not Found");
+				else MessageBox.Show("Images Not Found:\n" + String.Join("\n", missing.ToArray()));
+			}
+			/// <summary>
+			/// The resource names, such as AdjustR.bmp, that could not be loaded; empty when every
+			/// image is present. Reading it loads all images like any other member of Images.
+			/// </summary>
+			public static string[] MissingImages {
+				get { return missing.ToArray(); }
+			}
 		}
 
 		/// <summary>
